Once an ESS record has been read back, nothing on it says what form it was stored in. A record from an old container that has no ESS version pair looks just like a current one, and a higher ESS minor loads without any sign. Code that converts or re-saves records therefore cannot tell when saving would change the layout or drop entries. Let callers ask a loaded record for its container major and ESS version numbers, and how that layout compares with the one written today. Stored data, accepted versions and error texts must stay as they are.

The ESS record reads several version numbers on its way in and then forgets all of them. The protected constructor takes schemaVersionMajor and schemaVersionMinor into local variables, and DeserializeVersion4Container does the same with essSchemaVersionMajor and essSchemaVersionMinor. They serve to choose a reader or to build an error message, and then they go out of scope. The only thing this class offers afterwards is Questions.

That matters because the class reads more layouts than it writes. The header comment says that majors 1 to 3 hold only the list, while major 4 also carries the ESS pair. GetObjectData always adds that pair from its two constants. So a record can come in through one layout and be given ESS entries that its source never had, and the object in between gives no hint of it.

The ESS minor is the sharper case. The switch in DeserializeVersion4Container looks at essSchemaVersionMajor only, so a minor above ours goes through the same case as our own. The usual meaning of a higher minor is that something was added that an older reader can ignore. Ignoring it is fine for display, but it is a loss when the record is saved again, because GetObjectData writes only the entries it knows and stamps 1.0 on them.

Take major 4 data with ESS version 1.3. Under the present lines the constructor succeeds, Questions is filled, and the 3 is dropped with the local variable. Saving then writes essSchemaVersionMajor 1 and essSchemaVersionMinor 0. Under the new lines the same data loads with the same list, but StoredEssSchemaVersionMinor returns 3 and StoredLayout returns NewerEssVersion, so the caller can decide not to overwrite the source.

Now take data whose schemaVersionMajor is 2. Today it loads and cannot be told from any other record. With the change StoredSchemaVersionMajor is 2, both ESS values are null, and StoredLayout is WithoutEssVersion. A conversion job can pick out exactly those records without opening the serialized form itself.

I could reject a higher minor outright, and the code almost invites it, since the number is already at hand beside the major check. But that turns data which loads today into an exception, and it takes the choice away from callers who only want to read. Reporting the fact leaves loading alone and lets the code that saves make the decision.

Another way is to write the stored numbers back on save instead of the constants. That would be a false label: a record stamped 1.3 would hold only what a 1.0 writer puts there, and a later reader would trust the stamp. So GetObjectData keeps writing the constants, and I put a comment there, because once fields with similar names exist somebody may be tempted to use them. No key, type or order of entry changes.

For the shape of the answer, raw numbers alone are not enough. ESS_SCHEMA_VERSION_MAJOR and ESS_SCHEMA_VERSION_MINOR are private, so every caller would have to copy them in order to compare, and those copies would go stale the first time the minor is raised. The comparison belongs next to the constants. An enum with four values also covers the cases a single flag would blur: created in code, stored without an ESS version, stored with one we know, and stored with a newer one. The numbers remain available for anyone who wants to report them.

I use nullable integers rather than System.Version. A Version cannot hold a negative component, so building one from damaged data could throw during a load that succeeds today. Null also says plainly that the number was absent, where a zero could be mistaken for a stored value. The properties have getters only, since a caller has no business claiming that a record came from somewhere else.

The ESS numbers are kept just before the switch on essSchemaVersionMajor. If the major is not accepted, the constructor throws and nobody receives the object, so nothing wrong can be observed. Keeping them there also means that a case added later for another major gets the reporting for free. The container major is kept in the constructor straight after it is read, for the same reason. I leave the container minor alone: the comment there says it only feeds the error text, and the comparison I need does not use it.

The test for a newer layout is that the stored ESS major equals ours and the stored minor is greater than ours. With the constants at 1 and 0, a stored 1.0 is KnownEssVersion and 1.1 is already NewerEssVersion. A higher major needs no branch, because it is rejected before the object exists; the tests already pin that ESS major 2 fails with a message starting "Invalid ESS Version Major". If the minor is raised one day, stored 1.0 data will still count as known, which is right, since the reader will then know all of it.

One edge case needs care. Major 2 data may still contain a stray essSchemaVersionMinor, and the existing test that lays out an old record takes out only the ESS major entry. The reader for the old majors does not look at the pair, so both ESS values stay null and the layout is WithoutEssVersion whatever is left behind. That matches how the class treats such data: the container major decides, not the presence of a key.

The values describe the data the record was read from, not its state now. Saving a NewerEssVersion record does not turn that same object into a known one; only reading the new output gives a record that reports 1 and 0. I think this is the least surprising meaning, and the property comments say "read from" for that reason. Records made with either public constructor never pass through the reader, so they report null values and NotStored. Existing callers that use new ESSDT with an object initializer compile and behave as before.

Tests should pin down four things. A new record is NotStored with null numbers. Container major 2 gives WithoutEssVersion and the same answers in Questions as today. ESS minor 3 loads and gives NewerEssVersion, and a save and second read of it gives KnownEssVersion with minor 0. A plain round trip gives KnownEssVersion with 1 and 0, provided the base class writes container major 4, which is probably so but still has to be checked. The existing rejection test should pass untouched, which shows that the accepted versions have not moved.

@@ -4,7 +4,8 @@
  * entries first, then adds an ESS-specific version pair and the questions list. The protected
  * constructor lets the base read first, then uses the shared schemaVersionMajor entry to pick a
  * reader. Majors 1 to 3 hold only the list, while major 4 also carries the ESS version pair, which
- * is checked before the list is read.
+ * is checked before the list is read. A record that was read keeps the version numbers it was stored
+ * with, so code that saves it again can tell whether it came from another layout.
  */
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -16,11 +17,29 @@
 
 namespace Encore.EDI.DataContainers.Types.Interaction
 {
+    /// <summary>
+    /// How the stored form an ESSDT was read from compares with the one ESSDT writes.
+    /// </summary>
+    public enum ESSStoredLayout
+    {
+        /// <summary>Created in code, not read from stored data.</summary>
+        NotStored,
+        /// <summary>Container major 1 to 3, which has no ESS version pair.</summary>
+        WithoutEssVersion,
+        /// <summary>Carries an ESS version that ESSDT knows in full.</summary>
+        KnownEssVersion,
+        /// <summary>Carries a higher ESS minor than ESSDT writes, so saving may drop entries.</summary>
+        NewerEssVersion
+    }
+
     [Serializable]
     public class ESSDT : InteractionBaseDT, ISerializable
     {
         #region Public Constructors
 
+        /// <summary>
+        /// Creates a record that was not read from stored data, so its stored version values are null.
+        /// </summary>
         public ESSDT()
         {
         }
@@ -39,7 +58,16 @@
         /// there, so a new value here needs a matching case in that switch.
         /// </summary>
         private const int ESS_SCHEMA_VERSION_MAJOR = 1;
+        /// <summary>
+        /// Written under essSchemaVersionMinor. Stored data with a higher minor still loads, and
+        /// StoredLayout reports it as NewerEssVersion.
+        /// </summary>
         private const int ESS_SCHEMA_VERSION_MINOR = 0;
+
+        // Set only while reading. They describe the data that was read, not the data being written.
+        private int? storedSchemaVersionMajor;
+        private int? storedEssSchemaVersionMajor;
+        private int? storedEssSchemaVersionMinor;
         #endregion
         
         #region Public Properties
@@ -48,6 +76,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Container major of the data this record was read from, or null if it was created in code.
+        /// </summary>
+        public int? StoredSchemaVersionMajor
+        {
+            get { return storedSchemaVersionMajor; }
+        }
+
+        /// <summary>
+        /// ESS major of the data this record was read from, or null if there was none.
+        /// </summary>
+        public int? StoredEssSchemaVersionMajor
+        {
+            get { return storedEssSchemaVersionMajor; }
+        }
+
+        /// <summary>
+        /// ESS minor of the data this record was read from, or null if there was none.
+        /// </summary>
+        public int? StoredEssSchemaVersionMinor
+        {
+            get { return storedEssSchemaVersionMinor; }
+        }
+
+        /// <summary>
+        /// Compares the layout this record was read from with the one GetObjectData writes. Saving
+        /// the record does not change the answer.
+        /// </summary>
+        public ESSStoredLayout StoredLayout
+        {
+            get
+            {
+                if (!storedSchemaVersionMajor.HasValue)
+                    return ESSStoredLayout.NotStored;
+
+                if (!storedEssSchemaVersionMajor.HasValue)
+                    return ESSStoredLayout.WithoutEssVersion;
+
+                // A higher major never gets this far, because reading it throws.
+                bool newerMinor = storedEssSchemaVersionMajor == ESS_SCHEMA_VERSION_MAJOR &&
+                                  storedEssSchemaVersionMinor > ESS_SCHEMA_VERSION_MINOR;
+
+                return newerMinor ? ESSStoredLayout.NewerEssVersion : ESSStoredLayout.KnownEssVersion;
+            }
         }
 
         #endregion
@@ -61,6 +135,7 @@
             // come from the entries the base class put in.
             var schemaMajor = info.GetInt32("schemaVersionMajor");
             var schemaMinor = info.GetInt32("schemaVersionMinor");
+            storedSchemaVersionMajor = schemaMajor;
 
             // The minor part only feeds the error text: major 5, minor 2 throws with "... Version,
             // 5.2".
@@ -84,6 +159,8 @@
         {
             base.GetObjectData(info, context);
 
+            // Always the version this class writes, never the stored values of a record that was
+            // read, because the entries written here follow this layout.
             info.AddValue("essSchemaVersionMajor", ESS_SCHEMA_VERSION_MAJOR);
             info.AddValue("essSchemaVersionMinor", ESS_SCHEMA_VERSION_MINOR);
             // The list is stored as List<ESSQuestionDT>, and both readers cast back to that exact
@@ -107,6 +184,10 @@
             // the switch is reached.
             int essSchemaVersionMajor = info.GetInt32("essSchemaVersionMajor");
             int essSchemaVersionMinor = info.GetInt32("essSchemaVersionMinor");
+
+            // Kept before the check so that every accepted case reports them.
+            storedEssSchemaVersionMajor = essSchemaVersionMajor;
+            storedEssSchemaVersionMinor = essSchemaVersionMinor;
 
             switch (essSchemaVersionMajor)
             {
